The 便签纸 tests cannot say which choice goes wrong. Paper, size and quantity are priced only as one combined total, and only the quote without 菲林 is reopened. Each choice should be pinned on its own, so that a mispriced or unsaved option shows up.

The pricing test expects 240 for three 款 with the first choices, then moves paper, size and quantity to their second entries together and expects 294. That total only proves the sum of the three surcharges. If size and quantity were charged with each other's amounts, 10 and 3 instead of 3 and 10, the sum would still be (80 + 5 + 10 + 3) × 3 = 294 and the test would pass.

The save test has a similar blind spot. It makes a quote without 菲林, then one with it, but reopens only the first and expects the box unticked. A component that never restored 菲林 and always came up unticked would satisfy that. The number of the second quote is never kept, so nothing shows that a ticked box survives saving.

I want to quote after each selection rather than write three separate tests, because the window and the component are already set up and the order of the selections stays as it is. With the surcharges given in the summary, paper gives (80 + 5) × 3 = 255, size then gives (80 + 5 + 3) × 3 = 264, and quantity ends at the same 294. With the swapped amounts, the size step would give 285 instead of 264 and fail right there. The summary and the comment about all three changing together have to follow, since the latter stops being true.

For 菲林 I keep the second number before the box is overwritten with the first, check that the two differ, and reopen the second after the existing checks on the first. Going from an unticked quote to a ticked one means the ticked state has to come from the saved record, not from what was left on screen. 款数 should still read 3 there, as both quotes share it. I leave the reopened price alone, because whether this component shows it again on opening still has to be checked.

@@ -424,17 +424,25 @@
                 控件<CheckBox>(p, "cb_菲林").Checked = true;
                 c.btn_报价.PerformClick();
                 Assert.NotEqual(价格1, c.lab_价格.Text);
+                string 报价号2 = c.txt_报价号.Text;
+                Assert.NotEqual(报价号1, 报价号2);
                 c.txt_报价号.Text = 报价号1;
                 c.btn_打开报价.PerformClick();
                 p = c.panel_组件.Controls[0];
                 Assert.Equal("3", 控件<ComboBox>(p, "mp_款数").Text);
                 Assert.False(控件<CheckBox>(p, "cb_菲林").Checked);
+                // An unticked box alone would also pass if the film option were never loaded, so the
+                // second quote is reopened too and must bring the tick back.
+                p = 打开(c, 报价号2);
+                Assert.Equal("3", 控件<ComboBox>(p, "mp_款数").Text);
+                Assert.True(控件<CheckBox>(p, "cb_菲林").Checked);
             }
         }
 
         /// <summary>
         /// 便签纸：纸张、尺寸、数量交给算价（价格表里 便签纸纸张 道林纸80g 5、便签纸尺寸 100x70 3、便签纸数量 2000 10，每款另有封面纸 80）：
-        /// 3 款第一种纸张、尺寸、数量 240，换成第二种 (80 + 5 + 3 + 10) × 3 = 294
+        /// 3 款第一种纸张、尺寸、数量 240，依次换成第二种：纸张 (80 + 5) × 3 = 255，尺寸 (80 + 5 + 3) × 3 = 264，
+        /// 数量 (80 + 5 + 3 + 10) × 3 = 294
         /// </summary>
         [Fact]
         public void 便签纸按纸张尺寸数量报价()
@@ -446,9 +454,12 @@
                 // 240 / 3 款 = 80 per 款, which is the cover paper alone, so the first paper, size
                 // and quantity add nothing.
                 Assert.Equal("价格：240", 报价(c).价格);
-                // All three selections change together, so the 294 checks their sum, not each one.
+                // The selections change one at a time with a quote after each, so a surcharge that
+                // is missing or swapped with another fails at its own step.
                 控件<ComboBox>(p, "dm_纸张名称").SelectedIndex = 1;
+                Assert.Equal("价格：255", 报价(c).价格);
                 控件<ComboBox>(p, "dm_尺名称").SelectedIndex = 1;
+                Assert.Equal("价格：264", 报价(c).价格);
                 控件<ComboBox>(p, "dm_数量").SelectedIndex = 1;
                 Assert.Equal("价格：294", 报价(c).价格);
             }
